Picking a user's badge for a place asks the validator about every badge that is visible there, including badges that could never win because a higher-priority one is already acceptable. Rework the selection so that visible badges are considered from the highest priority down and the validator is consulted only until it accepts one. The badge chosen must stay the same as today, including that equal priorities keep the earlier badge and that a rejected badge gives way to the next best. The validator will see fewer badges, in priority order rather than list order.

The present selection is a single pass over the user's badges. Its condition checks the place, looks up the visibility entry, asks whether that entry is visible at the place, and finally calls the validator. Only after all of that does it compare priorities. The comparison that decides whether a badge matters at all therefore comes after the one check that is delegated to another object, and every visible badge reaches the validator whether or not it can still win.

The cause is that filtering and ranking are tangled together. The loop keeps a running best in firstPriorityBadge and priority, and by the time it learns that a badge loses on priority, it has already validated it. What the provider really wants is simpler to state: among the badges visible here, give me the highest-priority one the validator accepts. The code should read like that sentence, and the amount of validation should follow from it.

The smallest remedy would be to move the priority comparison in front of the validator call and keep the single pass. That helps only when the strong badges happen to come early. With priorities 1, 2, 3 in list order, each badge beats the one before it, so all three would still be validated. Ranking first removes that dependence on list order, so I split the work into two steps: collect the visible badges with their priorities, then walk them from the top and return the first one the validator accepts.

Ties need care. Today a later badge replaces the current one only when its priority is strictly higher, so equal priorities keep the earlier badge. The ranking has to preserve that, which rules out List.Sort, because it makes no promise about equal elements. OrderByDescending is a stable sort, so badges of equal priority stay in the order of the user's list, and the first acceptable one among them is the same badge the loop keeps now.

Take priorities 3, 5, 5, all visible and all acceptable. The present loop validates three badges, takes the first, replaces it with the second, and leaves the second in place when the third ties with it. The new selection orders them second, third, first, validates the second, and returns it after one call. The result is identical, and two validator calls disappear.

Now take priorities 3 and 5 where the validator rejects the 5. Today the rejected badge fails the condition and never takes part in the comparison, so the 3 wins. With the ranking, the 5 is offered first and refused, and the walk moves on to the 3 and returns it. That is two calls either way, so the worst case is no more validation than before. This is also why I cannot simply pick the top priority and validate that one alone: a refusal must fall through to the next candidate, not end the search.

The current code takes the first qualifying badge whatever its priority, so a lone badge with a priority of 0 or below still wins. The starting value of 0 never acts as a threshold, because the null check comes first. The new version has no starting value at all, since it only orders what was collected, so negative priorities keep working without a special case. When nothing is visible, or everything is refused, the method returns null exactly as it does now, and the documented fallback to the shared empty badge remains the right description.

Two costs come with this. Each selection now allocates a list and an ordered sequence where the loop allocated nothing, which I accept because a user's badges at one place are probably few. I carry the priority next to the badge in a small private struct, so that the visibility entry is looked up once per badge and not again while sorting. The other point is the validator itself: if it did something beyond answering yes or no, skipped badges would lose that effect. It is probably a pure check, but its implementation still has to be checked on that point.

Both the header comment and the summary on the selection method describe every badge as going through the validator, so they must change to describe the ranking. Tests should pin down the chosen badge for 3, 5, 5, the fall-through when the top one is refused, a single badge with a negative priority, and the null result when all are refused. One more should record the validator's calls and assert that, with 1, 2, 3 all acceptable, only the badge of priority 3 is offered to it.

@@ -1,9 +1,12 @@
 /*
  * Chooses the achievement badge to show for a user at a given place. The user's data comes from
- * the users repository, and each badge is checked against the session's visibility table and the
- * validator. The winning badge goes to the badge factory. When the user is unknown, has no badges
+ * the users repository. Badges that the session's visibility table allows at that place are ranked
+ * by priority, and the validator is asked from the top until it accepts one. The winning badge
+ * goes to the badge factory. When the user is unknown, has no badges
  * or has no qualifying badge, the shared empty badge is returned instead.
  */
+using System.Collections.Generic;
+using System.Linq;
 using BB.Bingo.Room.Modules.Features.Achievements.Users;
 using BB.Features.AchievementBadges;
 using BB.Features.AchievementBadges.Badges;
@@ -45,34 +48,48 @@
         }
 
         /// <summary>
-        /// A badge qualifies only if its place matches, the session has a visibility entry for its
-        /// achievement, that entry is visible at this place, and the validator accepts it.
+        /// A badge is a candidate only if its place matches, the session has a visibility entry for
+        /// its achievement, and that entry is visible at this place. Candidates are offered to the
+        /// validator from the highest priority down, and the first one it accepts is returned.
         /// </summary>
         private CompletedAchievementBadgeDto GetBadgeByPriority(CompletedAchievementBadgeDto[] userBadges,
             AchievementBadgePlace place)
         {
-            CompletedAchievementBadgeDto firstPriorityBadge = null;
-            var priority = 0;
+            var candidates = new List<BadgeCandidate>();
 
             foreach (var badge in userBadges)
             {
                 if (badge.GetBadgePlace() == place
                     && _gameSession.AchievementBadgesVisibility.TryGetValue(badge.achievement_id, out var visibility)
-                    && visibility.IsVisible(place)
-                    && _badgeValidator.Validate(badge))
+                    && visibility.IsVisible(place))
                 {
-                    // The first qualifying badge is always taken, whatever its priority, and after
-                    // that only a strictly higher priority replaces it. Priorities 3, 5, 5 pick
-                    // the second badge, so ties keep the earlier one.
-                    if (firstPriorityBadge == null || priority < visibility.Priority)
-                    {
-                        firstPriorityBadge = badge;
-                        priority = visibility.Priority;
-                    }
+                    candidates.Add(new BadgeCandidate(badge, visibility.Priority));
                 }
             }
 
-            return firstPriorityBadge;
+            // OrderByDescending is stable, so ties keep the order of the user's badges. Priorities
+            // 3, 5, 5 offer the second badge first, then the third, then the first.
+            foreach (var candidate in candidates.OrderByDescending(c => c.Priority))
+            {
+                if (_badgeValidator.Validate(candidate.Badge))
+                {
+                    return candidate.Badge;
+                }
+            }
+
+            return null;
+        }
+
+        private struct BadgeCandidate
+        {
+            public readonly CompletedAchievementBadgeDto Badge;
+            public readonly int Priority;
+
+            public BadgeCandidate(CompletedAchievementBadgeDto badge, int priority)
+            {
+                Badge = badge;
+                Priority = priority;
+            }
         }
     }
 }
